A daily quest tells its listeners only that progress changed, never that the target was just met, so anything announcing a claimable quest must recheck progress on every update. Listeners should be told once, at the moment the counter gets there, without being told again for further progress.

Both addCount and setCount store the new value, save it and invoke onProgressChanged if something is attached. That callback is invoked without arguments, and it fires for any call, even one that leaves the counter where it was. The old value is gone by the time a listener runs, so a listener cannot tell the step that meets the target from a later step beyond it. Callers already work around this by testing getCurrentProgress() >= 1 together with isFinished(), which answers whether the quest is claimable now but not whether it has just become so.

The quest itself is the one place that has both the old and the new value, so I detect the crossing here. Each method remembers currentCount before writing, and a shared private helper raises a new onCountReached event when the earlier value was below count and the present one is at or above it. I prefer this to giving onProgressChanged a parameter, because that would break everything already attached to it. A stored "already announced" flag would be another option, but it would add saved state that must be cleared whenever the counter is, while comparing two values needs neither.

Take a quest with count 3 and a counter at 2. Today addCount(1) invokes only onProgressChanged, and the next addCount(1), from 3 to 4, looks identical to a listener. With the change the first call also raises onCountReached, and the second raises only onProgressChanged. A jump such as setCount(5) from 0 raises it once, and setCount(3) on a counter already at 3 does not raise it. If the counter later falls below count, the next crossing is announced again, which is what a quest that repeats daily needs.

A quest whose count is 0 never raises the event for ordinary non-negative counters, since no earlier value lies below the target; I accept that, as there is no moment of reaching it. The new event comes after onProgressChanged, so progress displays are refreshed first, and existing listeners keep getting the same calls. Tests should pin down the exact hit, the overshoot from below, silence on further progress, and a second signal after the counter has dropped and climbed back.

@@ -25,6 +25,12 @@
 	public class DailyQuestData : ObjectiveData
 	{
 		public int count;
+		
+		/// <summary>
+		/// Raised after onProgressChanged when addCount or setCount takes the counter from below
+		/// count to count or above. Further progress past count does not raise it again.
+		/// </summary>
+		public event System.Action onCountReached;
 		
 		private IntegerData mCurrentCount;
 		
@@ -74,21 +80,33 @@
 		
 		public void addCount(int pValue)
 		{
+			int previousCount = currentCount;
 			mCurrentCount.addValue(pValue);
 			mCurrentCount.save();
 			if(onProgressChanged != null)
 			{
 				onProgressChanged();
 			}
+			notifyIfCountReached(previousCount);
 		}
 		
 		public void setCount(int pValue)
 		{
+			int previousCount = currentCount;
 			mCurrentCount.setValue(pValue);
 			mCurrentCount.save();
 			if(onProgressChanged != null)
 			{
 				onProgressChanged();
+			}
+			notifyIfCountReached(previousCount);
+		}
+		
+		private void notifyIfCountReached(int pPreviousCount)
+		{
+			if(pPreviousCount < count && currentCount >= count && onCountReached != null)
+			{
+				onCountReached();
 			}
 		}
 
